The tile enum spreads several kinds of tile over more than one part of the list, and other code has to know this to classify a tile. Enemies come in two separate blocks plus EnemyBarrel among the bosses. CoinBronze sits apart from the other coins, and bosses are scattered. Cannon direction and zapper orientation are encoded only in the order of neighbouring values. The enum should offer its own checks for enemy, boss, coin, cannon and zapper tiles, and let code flip a cannon's facing or a zapper's orientation. The rules for these groups should then live in one place.

Today the enum is only a list of names with implicit numbers. Only BlankSpace is pinned at 33, and every later member is one past the member before it. The comments explain the numbering, and two doc comments state a layout rule: cannons come in Left/Right pairs with Right at Left + 1, and zappers in Horizontal/Vertical pairs with Vertical at Horizontal + 1. Nothing in the file uses those rules. Any code that wants to know whether a tile is a cannon, or which way it faces, has to write the arithmetic itself and trust that the pairs are still laid out as the comment says.

The grouping problem is worse than the pairing one, because the groups are not contiguous. EnemyA to EnemyD sit right after the level-state tiles, at 39 to 42. EnemyE to EnemyM were appended much later, under a second "// Enemies" heading, and run from 166 to 174. EnemyBarrel sits at 193 under "//Bosses". A check written as tile >= EnemyA && tile <= EnemyD, which the first block invites, answers false for EnemyE (166). The bosses are also split: BossGiantSlug is at 161, and BossGiantMech, BossGiantBlob and BossFactory are at 192, 194 and 195. The level code switches on TileType.BossFactory by name. That works for one tile, but it does not scale to "any boss". CoinBronze is 36, among Exit and Fruit, while CoinSilver, CoinGold and CoinPlatinum are 119 to 121 under "// Coins".

So the need is a single place where the enum answers these questions itself. I want extension methods on TileType in a static class next to the enum, in the same namespace. Callers then write tile.IsEnemy() or tile.IsCannon(), and the knowledge of where each group lives sits in the same file as the list. Anyone who appends a new enemy or boss sees the reminder right beside it. An extension class fits the style, since the enum is internal and a plain top-level static class is internal too. It needs no new imports, and C# already supports comparison operators on enums, enum minus enum giving an int, and enum plus int giving the enum.

The enum itself could have carried the answer instead, through alias members such as a first-cannon and last-cannon marker. I reject that because of the numbering rule the file insists on. An alias resets the implicit count, so any member placed after it takes the alias's value plus one. An alias in the middle or at the end would quietly renumber or collide with later tiles. Pinning explicit values on group starts is no better. C# allows duplicate enum values, so an insertion before a pinned member would collide silently rather than fail. The extension class changes no existing value, which matters because the values are probably what level data stores.

For the contiguous groups I use range checks, because the file documents those runs and a range stays short. Cannons run from CannonLightLeft through CannonHighestDamageRight, zappers from ZapperLightHorizontal through ZapperHeavyVertical. Direction is parity relative to the first member of the run. (tile - CannonLightLeft) % 2 == 0 means a Left cannon, and the same test against ZapperLightHorizontal means a Horizontal zapper. Mirroring a cannon is then tile + 1 for a Left cannon and tile - 1 for a Right one. Rotating a zapper works the same way. For the scattered groups I compare names, because a range there would be wrong by construction.

Two worked values. CannonStrongRight is 149 and CannonLightLeft is 144. The difference is 5 and 5 % 2 is 1, so the tile faces right and the mirror is 148, which is CannonStrongLeft. ZapperMediumVertical is 178 against a start of 175. The difference is 3, so it is vertical, and the rotated tile is 177, ZapperMediumHorizontal. Today neither answer exists without hand-written arithmetic, and EnemyE (166) fails the obvious enemy range. Under the new checks IsEnemy is true for 166, and IsCoin is true for CoinBronze at 36.

There are edge cases. Mirroring or rotating a tile outside the group returns the tile unchanged rather than throwing. An editor can then flip every tile in a selection without filtering first, and a non-cannon can never be shifted into a neighbouring unrelated value. The parity tests are guarded by the range check, so a tile such as SecretFile (160, right after the last cannon) is not reported as facing anywhere. EnemyBarrel counts as an enemy because of its name, although it is listed under bosses. That is a judgement call, and it probably matches how the game treats it, but it still has to be checked against how the level code spawns it. ShieldComputer sits in the same line but is neither an enemy nor a boss, and the comments say so explicitly.

I also adjust the comments so the enum and the helper stay in step. The top summary gains a sentence saying that a new enemy, boss, coin, cannon or zapper must also be covered by the checks below. The cannon and zapper pairing summaries now say that mirroring and rotating depend on those runs staying contiguous between their named first and last members. That turns the existing "keep each pair together" advice into a stated dependency. The first "// Enemies" heading points to the later block. The "// Bosses" heading before BossGiantSlug points to the later bosses, and the second "// Enemies" heading notes that it continues the first. The "// Coins" heading mentions CoinBronze, and the final "//Bosses" heading records how EnemyBarrel and ShieldComputer are classified.

Nothing about existing members changes. No name, value or order moves, so the switch on TileType.BossFactory in the level code and the editor's comparison of selectedTile with Player1Start and Exit behave exactly as before. The new class only adds members. The enum keeps its #region and closing brace, and the class follows it inside the namespace.

A test should pin down the facts the helpers depend on. Every cannon should mirror to a cannon, and mirroring twice should return the original for all sixteen values. Every zapper should rotate within the zapper run. IsEnemy should be true for EnemyA, EnemyD, EnemyE, EnemyM and EnemyBarrel, and false for Ladder and ShieldComputer. IsBoss should be true for all four bosses and false for ShieldComputer. IsCoin should include CoinBronze and exclude BatteryPack, which shares the coins' line.

One more test is worth having because it guards the numbering itself. It should assert that CannonHighestDamageRight minus CannonLightLeft is 15 and that ZapperHeavyVertical minus ZapperLightHorizontal is 5. A member inserted inside either run then breaks the test instead of silently swapping a cannon's facing.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Only BlankSpace is fixed at 33. Every later member is numbered implicitly one past the
     /// previous one: Exit 34, Fruit 35, EnemyA 39, Dirt 48. Inserting or removing a member
-    /// renumbers everything after it, so new tiles belong at the end.
+    /// renumbers everything after it, so new tiles belong at the end. A new enemy, boss, coin,
+    /// cannon or zapper must also be covered by the checks in TileTypeExtensions below, since
+    /// those groups are split across the list or rely on the order of adjacent values.
     /// </summary>
     enum TileType
     {
@@ -12,7 +14,7 @@
         BlankSpace = 33,
         // Level State
         Exit, Fruit, CoinBronze, HackBoard, FloatingPlatform,
-        // Enemies
+        // Enemies (continued from EnemyE further down; IsEnemy covers both blocks)
         EnemyA, EnemyB, EnemyC, EnemyD, 
         // Ladders
         Ladder, LadderTop,
@@ -47,7 +49,7 @@
         GasCloud, GasCloudLeft, GasCloudRight, GasBottle, Thorns,
         // Rock platform
         RockPlatformLeft, RockPlatformMiddle, RockPlatformSupport, RockPlatformRight,
-        // Coins
+        // Coins (CoinBronze sits with Level State; IsCoin covers all four)
         CoinSilver, CoinGold, CoinPlatinum, BatteryPack,
         // Force field bridge
         ForceFieldBridgeLeft, ForceFieldBridgeRight, ForceFieldBridgeControl,
@@ -63,7 +65,9 @@
         CannonLightLeft, CannonLightRight,
         /// <summary>
         /// Each cannon strength is a Left/Right pair of adjacent values, so Right is always Left +
-        /// 1. Keep each pair together and in this order.
+        /// 1. Keep each pair together and in this order. IsCannon, IsCannonFacingLeft and
+        /// GetMirroredCannon rely on the pairs running contiguously from CannonLightLeft to
+        /// CannonHighestDamageRight.
         /// </summary>
         CannonMediumLeft, CannonMediumRight,
         CannonStrongLeft, CannonStrongRight,
@@ -74,17 +78,19 @@
         CannonHighestDamageLeft, CannonHighestDamageRight,
         // Secret File
         SecretFile,
-        // Bosses
+        // Bosses (more bosses follow at the end; IsBoss covers all of them)
         BossGiantSlug,
         // New Tiles
         PipeBlueLeft, PipeBlueMiddle, PipeBlueMiddleHole, PipeBlueRight,
-        // Enemies
+        // Enemies (continuing EnemyA to EnemyD)
         EnemyE, EnemyF, EnemyG, EnemyH, EnemyI, EnemyJ, EnemyK, EnemyL, EnemyM,
 
         // Spikes, ZappersHorizontal, and ZappersVertical.
         ZapperLightHorizontal, ZapperLightVertical,
         /// <summary>
         /// Zappers follow the same pairing, with Horizontal first and Vertical at Horizontal + 1.
+        /// IsZapper, IsZapperHorizontal and GetRotatedZapper rely on the pairs running
+        /// contiguously from ZapperLightHorizontal to ZapperHeavyVertical.
         /// </summary>
         ZapperMediumHorizontal, ZapperMediumVertical,
         ZapperHeavyHorizontal, ZapperHeavyVertical,
@@ -104,8 +110,89 @@
         //Shops
         ShopComputerArmor, ShopComputerBlaster, ShopComputerArmorFiller, ShopComputerBlasterFiller,
 
-        //Bosses
+        //Bosses (EnemyBarrel counts as an enemy; ShieldComputer is neither enemy nor boss)
         BossGiantMech, EnemyBarrel, BossGiantBlob, BossFactory, ShieldComputer,
         #endregion
     }
+
+    /// <summary>
+    /// Category and pairing checks for tiles whose kind is spread across several parts of
+    /// TileType or encoded in the order of adjacent values.
+    /// </summary>
+    static class TileTypeExtensions
+    {
+        /// <summary>
+        /// True for EnemyA to EnemyD, EnemyE to EnemyM and EnemyBarrel.
+        /// </summary>
+        public static bool IsEnemy(this TileType tile)
+        {
+            return (tile >= TileType.EnemyA && tile <= TileType.EnemyD)
+                || (tile >= TileType.EnemyE && tile <= TileType.EnemyM)
+                || tile == TileType.EnemyBarrel;
+        }
+
+        /// <summary>
+        /// True for the four boss tiles. ShieldComputer is listed with them but is not a boss.
+        /// </summary>
+        public static bool IsBoss(this TileType tile)
+        {
+            return tile == TileType.BossGiantSlug || tile == TileType.BossGiantMech
+                || tile == TileType.BossGiantBlob || tile == TileType.BossFactory;
+        }
+
+        /// <summary>
+        /// True for all four coins, including CoinBronze, which sits with the level state tiles.
+        /// </summary>
+        public static bool IsCoin(this TileType tile)
+        {
+            return tile == TileType.CoinBronze || tile == TileType.CoinSilver
+                || tile == TileType.CoinGold || tile == TileType.CoinPlatinum;
+        }
+
+        public static bool IsCannon(this TileType tile)
+        {
+            return tile >= TileType.CannonLightLeft && tile <= TileType.CannonHighestDamageRight;
+        }
+
+        public static bool IsCannonFacingLeft(this TileType tile)
+        {
+            return tile.IsCannon() && (tile - TileType.CannonLightLeft) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the cannon of the same strength facing the other way, or the tile itself if it
+        /// is not a cannon.
+        /// </summary>
+        public static TileType GetMirroredCannon(this TileType tile)
+        {
+            if (!tile.IsCannon())
+            {
+                return tile;
+            }
+            return tile.IsCannonFacingLeft() ? tile + 1 : tile - 1;
+        }
+
+        public static bool IsZapper(this TileType tile)
+        {
+            return tile >= TileType.ZapperLightHorizontal && tile <= TileType.ZapperHeavyVertical;
+        }
+
+        public static bool IsZapperHorizontal(this TileType tile)
+        {
+            return tile.IsZapper() && (tile - TileType.ZapperLightHorizontal) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the zapper of the same strength in the other orientation, or the tile itself if
+        /// it is not a zapper.
+        /// </summary>
+        public static TileType GetRotatedZapper(this TileType tile)
+        {
+            if (!tile.IsZapper())
+            {
+                return tile;
+            }
+            return tile.IsZapperHorizontal() ? tile + 1 : tile - 1;
+        }
+    }
 }
